ResponseData only parses when its cached value is null. For a value-type body that check is never true, so the body is never parsed and callers always get the default value. A body that decodes to null is parsed again on every read. A malformed body throws and logs again on every read. If an instance is filled a second time, it keeps the parsed body of the earlier response, and after an error it also keeps the earlier text. Each response should be parsed at most once, for any body type, and each call to FromData should start clean.

The typed body is read lazily. The getter checks `_responseData == null && _responseString != null`, deserializes with Json.NET, and stores the result in `_responseData`. That field does two jobs: it holds the value and it marks whether a parse has happened. Those jobs only agree when the type is a reference type and the parse gives a non-null result. In every other case the null check gives the wrong answer.

The clearest failure is a value-type TResponseData. The class has no constraint on TResponseData, so the null comparison compiles, but for a non-nullable struct it is always false. The getter never calls JsonConvert and always returns default. Take a struct body with one int field and the text `{"a":5}`. Today ResponseData comes back with a = 0. It should come back with a = 5. Every generic argument used in the program today looks like a class or string, so nobody hits this yet. It is still a plain defect in a generic base class.

The other two failures come from the same check. If the text is `null`, DeserializeObject returns null. The cache then looks untouched, so every read runs Json.NET again. If the text is malformed, the catch logs the exception and leaves the field at null. Every later read throws and logs the same exception again. The comment above the check calls the retry intended, but it buys nothing. The text does not change between reads, so the retry fails the same way each time and only repeats log noise.

FromData has a related gap. It sets `_responseString` only on the success path and never touches `_responseData`. If an instance is filled twice, the new text arrives but the getter never parses it, because the old parsed value is still non-null. After an error response, the old text also stays in place, even though the comment says error responses keep no text.

The fix I want is a separate private bool that records whether the parse has been tried. The getter sets it before trying, so an exception cannot leave it unset, and then parses only when text is present. FromData clears the text, the parsed value and the flag before it decodes the new text. Then a success response brings fresh text and a fresh parse, and an error response leaves nothing behind.

The code suggests two other approaches, and I reject both. Parsing eagerly inside FromData would remove the cache state entirely. But it would change when parse failures surface, and it would make GetLocaleDataNetResponse and every other subclass pay for deserialization even when no caller reads the body. Constraining TResponseData to class would avoid the struct case, but it narrows a public generic for no reason and still leaves the null-result and malformed-text cases. The flag fixes all of these without changing any public member.

For callers who use class bodies with valid JSON, nothing they observe changes. They get the same object, parsed on first read and returned by reference afterwards. IsError, StatusCode and ResponseString behave the same on a fresh instance, and the two-argument subclass still calls base.FromData first, so the reset happens before OperationState is set. A malformed body still returns default and still logs, but only once. The header comment and the getter comment describe the retry and the first-read behaviour, so both need new wording.

Tests should pin down four things. A struct body parses to its real values. A body of `null` calls the deserializer once across repeated reads. Malformed text produces exactly one logged exception over several reads. Calling FromData with a success response and then an error response leaves ResponseString and ResponseData null. A further check: calling FromData with two different success bodies returns the second body on the next read.

@@ -2,7 +2,7 @@
  * Turns a raw WebResponse into a typed result. FromData copies the error flag and HTTP status, and
  * decodes the body as UTF-8 text only for non-error responses. The subclass also casts the integer
  * operation-state code. The typed body is parsed from that text with Json.NET when ResponseData is
- * first read.
+ * first read after FromData; the outcome, including a failed parse, is kept until the next FromData.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +17,7 @@
     private string              _responseString;
     public  string              ResponseString => _responseString;
     private TResponseData       _responseData;
+    private bool                _responseDataParsed;
 
     public bool IsError                 => _isError;
     public HttpStatusCode StatusCode    => _statusCode;
@@ -25,18 +26,23 @@
     {
         get
         {
-            // Parsing runs whenever the cached value is still null. A failed parse is logged,
-            // returns the default, and is tried again on the next read. Error responses keep no
-            // text, so they never parse.
-            if (_responseData == null && _responseString != null)
+            // Parsing runs at most once per FromData call. A flag, not a null check, records the
+            // attempt, so value-type bodies parse too and a body that decodes to null is not parsed
+            // again. A failed parse is logged once and leaves the default value. Error responses
+            // keep no text, so they never parse.
+            if (!_responseDataParsed)
             {
-                try
+                _responseDataParsed = true;
+                if (_responseString != null)
                 {
-                    _responseData = JsonConvert.DeserializeObject<TResponseData>(_responseString);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
+                    try
+                    {
+                        _responseData = JsonConvert.DeserializeObject<TResponseData>(_responseString);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
             return _responseData;
@@ -47,6 +53,10 @@
     {
         _isError = data.IsError;
         _statusCode = (HttpStatusCode)data.StatusCode;
+        // A reused instance must not keep the text or parsed body of an earlier response.
+        _responseString = null;
+        _responseData = default(TResponseData);
+        _responseDataParsed = false;
         if (!_isError)
         {
             _responseString = Encoding.UTF8.GetString(data.ResponseData);
